Hiding the match display with ToggleVisibility(false) only hides the text meshes that already existed when the component started. Messages, timer digits, score digits and faction banners created later stay on screen, and anything created while the display is hidden appears anyway.

Hiding should cover all mesh text currently under the text root, and text created while hidden should stay hidden until the display is shown again. Showing must bring back exactly what was hidden, including text that arrived in the meantime, and must cope with hidden text that has since been destroyed. Behaviour while the display is visible should not change.

ToggleVisibility(false) walks m_meshRenderers, records every renderer that is enabled and switches it off. That array is filled once, in Start, by a GetComponentsInChildren call on TextObjectsParent. So the set of things that can be hidden is frozen at the moment the component starts, and everything that turns up under TextObjectsParent afterwards is unknown to the hide path.

For this component that is most of the interesting content. ShowMessage instantiates its prefab directly under TextObjectsParent, so a message spawned in the middle of a match is never in the array. RefreshTowerScore instantiates a fresh digit for each seat. The timer digits and the faction banners are created at run time too. What the hide call really reaches is whatever static mesh text sits in the scene from the start.

There is a second half to the problem. Nothing remembers that the display is hidden. Even if the array were complete at the moment of hiding, a message or score digit created a second later would come up with its renderers enabled and would show through. Collecting the renderers at hide time is therefore necessary but not enough, because the creation sites need to know the current state as well.

The score makes a concrete case. Say the display is hidden and the seats go from 3 and 2 to 3 and 1. The present lines instantiate DigitsText[3] and DigitsText[1], parent them and assign their materials, and both renderers are left as the prefab has them, presumably enabled. Two coloured digits appear on a display that is meant to be invisible. With the new lines, if the score anchors sit under TextObjectsParent, both renderers are switched off straight after creation and recorded, and ToggleVisibility(true) turns them on again.

A message is the other obvious case. Suppose SuddenDeath is spawned after Start and ToggleVisibility(false) follows. Today none of its renderers is in m_meshRenderers, so the loop passes it by and the text stays up. If the hide path scans TextObjectsParent when it is called, the message is found like any other child, its enabled renderers go into m_meshesToReenable, and showing the display restores them.

The file itself suggests a shortcut: NonTextObjects is hidden by deactivating the whole object, and TextObjectsParent could be treated the same way. I don't want that. A message carries an Animator, and ShowMessage resets a finished flag and marks the intro as started, so something waits for that animation to play out. Animators do not advance on inactive objects, so a message shown while hidden would stall. Switching off renderers keeps the objects alive, which is clearly what the present approach is after.

Another option is to rescan every frame while hidden. It would catch everything, but it repeats a hierarchy walk for no reason on most frames, and depending on update order a new object could still be drawn briefly. Hiding an object at the point where it is created is exact and costs nothing while the display is visible, because the helper returns immediately when the hidden flag is false.

So I keep a flag, m_isDisplayHidden, which ToggleVisibility sets on each call, and two small helpers. One disables and records the enabled renderers below a given transform, and the hide path uses it on TextObjectsParent. The other is called with a newly created object and does the same for that object alone, provided the display is hidden and the object really sits under TextObjectsParent. That last condition matters because the anchors are assigned in the scene: text placed elsewhere is not hidden by ToggleVisibility, and I don't want it to vanish only when it happens to be created at the wrong moment.

Recording only enabled renderers remains the rule, and it does two jobs. A renderer that a prefab deliberately keeps off is never turned on by showing the display. And calling the helper repeatedly on the same object is harmless, since a renderer it has already switched off is skipped. That lets the timer code pass all of its digit slots through the helper after every redraw, without working out which of them are new. Empty slots are possible there, so the helper accepts null.

Destroyed renderers become a real concern once the list holds run-time objects. The score digits are replaced when a value changes, and HideMessage destroys the faction banners, as the comment beside the banner code says. The present restore loop sets enabled on every entry unconditionally, which would throw a MissingReferenceException for a destroyed renderer. The loop now has to check each entry first. I also drop dead entries whenever new ones are recorded, so a long countdown behind a hidden display doesn't keep growing the list.

Destroy only takes effect at the end of the frame, so an outgoing digit can still count as alive during the redraw that replaces it. That does no harm: its entry stays in the list until the next pruning or the next show, and both treat it as gone by then. Inactive objects need care as well. A message created while paused is deactivated right after it is spawned, so the scan keeps passing true to GetComponentsInChildren, as the call in Start does.

The score code needs the hide step for both seats, and its two blocks do the same work with different arguments, under the same refreshPlayerScore condition. I would rather build the digit in one helper that takes the seat, score, anchor and material, and ends with the hide step, than paste the extra call twice. Order and results stay as they are: the player digit first and the enemy digit second, each with the primary colour of its seat.

With the scan moved to hide time, the cached array has no purpose, so the field and its setup in Start go. The list can be created with its field, which means a creation site never depends on Start having allocated it. Callers that never hide the display see no difference. I know the HUD tests pause, show SuddenDeath, resume and expect IsShowingMessage to be true, and since the flag is false throughout that sequence the new step does nothing there.

Tests should pin down both directions. Show a message, hide the display and check that its renderers are off, then show the display and check that they are on. Hide first, then show a message, and expect it to be off until the display returns. A renderer that is disabled in the prefab should still be off after a full cycle. Finally, hide with a message and a timer up, let the digits be replaced and destroyed across a frame, and check that showing the display doesn't throw and that the current digits are visible.

@@ -107,12 +107,17 @@
         private GameObject m_leftFactionObject;
         private GameObject m_rightFactionObject;
         private ReadyButton m_readyButton;
-        private MeshRenderer[] m_meshRenderers;
-        /// <summary>
-        /// Renderers that ToggleVisibility turned off, so that showing again restores exactly those
-        /// and leaves alone any that were already off.
-        /// </summary>
-        private List<MeshRenderer> m_meshesToReenable;
+        /// <summary>
+        /// True between ToggleVisibility(false) and ToggleVisibility(true). Text created in that
+        /// time is hidden as soon as it is spawned.
+        /// </summary>
+        private bool m_isDisplayHidden = false;
+        /// <summary>
+        /// Renderers that were turned off because the display is hidden, so that showing again
+        /// restores exactly those and leaves alone any that were already off. Entries can be
+        /// destroyed while the display is hidden, so check them before use.
+        /// </summary>
+        private List<MeshRenderer> m_meshesToReenable = new List<MeshRenderer>();
         #endregion
 
         /// <summary>
@@ -166,11 +171,6 @@
             m_playerTransform = PlayerScoreTransform;
             m_enemyTransform = EnemyScoreTransform;
             _createReadyButton();
-
-            // The true argument also collects renderers on inactive children, so ToggleVisibility
-            // can record and disable them too.
-            m_meshRenderers = TextObjectsParent.GetComponentsInChildren<MeshRenderer>(true);
-            m_meshesToReenable = new List<MeshRenderer>();
         }
 
         public void Update() {
@@ -275,6 +275,8 @@
             }
             GameObject prefab = textObjects.GetTextPrefab(msg);
             m_currentMessageGO = GameObject.Instantiate(prefab, TextObjectsParent);
+            // Only the renderers are switched off, so the intro animation still plays to its end.
+            _hideIfDisplayHidden(m_currentMessageGO);
             if (m_paused) {
                 m_currentMessageGO.SetActive(false);
             }
@@ -381,22 +383,10 @@
             
             if (refreshPlayerScore)
             {
-                refreshPlayerScore = true;
                 m_playerScoreValue = playerReservesLeft;
-                m_playerScore = GameObject.Instantiate(DigitsText[m_playerScoreValue]);
-                m_playerScore.transform.SetParent(m_playerTransform, false);
-                // The two cached materials are shared by every score digit built for their side,
-                // so setting their color here recolors those digits.
-                m_playerScoreMat.color = GameManager.Instance.PlayerDataList.GetColorByIndex(0, TeamColors.ColorType.Primary);
-                m_playerScore.GetComponentInChildren<MeshRenderer>().sharedMaterial = m_playerScoreMat;
-            }
-            if (refreshPlayerScore)
-            {
+                m_playerScore = _spawnScoreDigit(0, m_playerScoreValue, m_playerTransform, m_playerScoreMat);
                 m_enemyScoreValue = enemyReservesLeft;
-                m_enemyScore = GameObject.Instantiate(DigitsText[m_enemyScoreValue]);
-                m_enemyScore.transform.SetParent(m_enemyTransform, false);
-                m_enemyScoreMat.color = GameManager.Instance.PlayerDataList.GetColorByIndex(1, TeamColors.ColorType.Primary);
-                m_enemyScore.GetComponentInChildren<MeshRenderer>().sharedMaterial = m_enemyScoreMat;
+                m_enemyScore = _spawnScoreDigit(1, m_enemyScoreValue, m_enemyTransform, m_enemyScoreMat);
             }
         }
         private void _destroyCurrentScore()
@@ -548,6 +538,59 @@
                     m_timerDigits[i].GetComponentInChildren<MeshRenderer>().material.color = timerColor;
                 }
             }
+
+            // Covers the single red digit as well as the three-digit layout. Slots may be empty,
+            // and digits that were hidden on an earlier pass are left as they are.
+            for (int i = 0; i < m_timerDigits.Length; ++i) {
+                _hideIfDisplayHidden(m_timerDigits[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds one score digit under its side's anchor, in the primary color of the given seat.
+        /// </summary>
+        private GameObject _spawnScoreDigit(int seat, int score, Transform anchor, Material scoreMat) {
+            GameObject digit = GameObject.Instantiate(DigitsText[score]);
+            digit.transform.SetParent(anchor, false);
+            // The two cached materials are shared by every score digit built for their side,
+            // so setting their color here recolors those digits.
+            scoreMat.color = GameManager.Instance.PlayerDataList.GetColorByIndex(seat, TeamColors.ColorType.Primary);
+            digit.GetComponentInChildren<MeshRenderer>().sharedMaterial = scoreMat;
+            _hideIfDisplayHidden(digit);
+            return digit;
+        }
+
+        /// <summary>
+        /// Call this for every text object created at run time, once it has its parent. Objects
+        /// outside TextObjectsParent are left alone, since ToggleVisibility does not hide that
+        /// part of the scene either.
+        /// </summary>
+        private void _hideIfDisplayHidden(GameObject spawned) {
+            if (!m_isDisplayHidden || spawned == null) {
+                return;
+            }
+            if (spawned.transform.IsChildOf(TextObjectsParent)) {
+                _disableRenderers(spawned.transform);
+            }
+        }
+
+        /// <summary>
+        /// Switches off the enabled renderers at and below root and records them for
+        /// ToggleVisibility to restore. Renderers that are already off are not recorded.
+        /// </summary>
+        private void _disableRenderers(Transform root) {
+            // Digits and banners replaced while hidden leave destroyed entries behind.
+            m_meshesToReenable.RemoveAll(r => r == null);
+
+            // The true argument also collects renderers on inactive children, such as a message
+            // that was created while the game is paused.
+            MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>(true);
+            for (int i = 0; i < renderers.Length; i++) {
+                if (renderers[i].enabled) {
+                    m_meshesToReenable.Add(renderers[i]);
+                    renderers[i].enabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -608,6 +651,10 @@
 			if (m_rightFactionObject) {
                 m_rightFactionObject.transform.SetParent(RightPlayerLocation, false);
 			}
+
+            // Either banner can be null here when its faction has no prefab.
+            _hideIfDisplayHidden(m_leftFactionObject);
+            _hideIfDisplayHidden(m_rightFactionObject);
 
             // The shared parent becomes the current message, so HideMessage later destroys both
             // banners, and Update polls its animator for the loop state.
@@ -656,20 +703,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides or restores all mesh text under TextObjectsParent. The objects themselves stay
+        /// active, so animations and the countdown carry on while the display is hidden.
+        /// </summary>
         public void ToggleVisibility(bool visibility) {
+            m_isDisplayHidden = !visibility;
             if (!visibility) {
-                // Only renderers that are currently on are recorded and switched off, so a second
-                // hide call adds nothing to the list.
-                for (int i = 0; i < m_meshRenderers.Length; i++) {
-                    if (m_meshRenderers[i].enabled) {
-                        m_meshesToReenable.Add(m_meshRenderers[i]);
-                        m_meshRenderers[i].enabled = false;
+                // The renderers are collected on each call because messages, digits and banners
+                // come and go during a match. Only those that are currently on are recorded, so a
+                // second hide call does not record anything twice.
+                _disableRenderers(TextObjectsParent);
+            }
+            else {
+                for (int i = 0; i < m_meshesToReenable.Count; i++) {
+                    // Text that was hidden may have been destroyed in the meantime.
+                    if (m_meshesToReenable[i] != null) {
+                        m_meshesToReenable[i].enabled = true;
                     }
-                }
-            }
-            else {
-                for (int i = 0; i < this.m_meshesToReenable.Count; i++) {
-                    m_meshesToReenable[i].enabled = true;
                 }
                 m_meshesToReenable.Clear();
                 // Outside the PrepareForWar state, a ready button that is still active is hidden
